Ribbon buttons pick their dark or light images once, when the panels are built. If the user then switches the host's colour theme, the plug-in's buttons keep the images of the old theme until something builds the panels again, so dark-theme icons sit on a light ribbon or the reverse. The buttons should follow the theme while the host is running, including those nested in row panels, for every plug-in that shares the ribbon and without any change in the plug-ins. Texts, enabled state and checked state must stay untouched by a theme switch.

The choice between the dark and the plain image is made in GetImage. It asks AcadColorSchemeUtils for the host's scheme, tries the key with the size and "Dark" when the scheme is dark, and falls back to the key with the size alone. That logic is sound. The weakness is when it runs: CreateItem assigns Image and LargeImage while the button is being built, and the comment beside the scheme lookup says outright that the images match the theme at build time.

Take a button keyed "Import" whose resources hold "Import16", "Import32", "Import16Dark" and "Import32Dark". Built on a dark theme, it gets the two Dark images. When the user switches to light, the present lines do nothing, so the button keeps "Import16Dark" and "Import32Dark" on a light ribbon. With the new lines the switch leads to a second lookup, the scheme is no longer dark, and the button ends up with "Import16" and "Import32". Switching back brings the Dark pair again.

A second case is a button whose resources hold only the plain pair. On a dark theme the Dark lookup finds nothing and the plain image is used; on a light theme the plain image is used directly. Today and afterwards the button shows the same picture under both themes. It is assigned again on a switch, but nothing visible changes, which is what I want for icons that nobody has drawn twice.

The obvious alternative is to have each plug-in call RibbonInit again when the theme changes. I don't want that. RibbonInit replaces each panel with a new one, so items that have since been disabled or toggled would fall back to what their description says. The plug-ins do switch items and toggles after the build, through SetToggledState, SetEnabledState, RibbonEnable and RibbonDisable, so a rebuild would quietly lose that state or oblige every plug-in to restore it.

Changing only the images of the existing buttons avoids this. The text, the enabled flag and the checked flag are never written during a theme switch. It also means the plug-ins need no new code: they already hand their resource manager and culture to RibbonInit, and that is all the information a later lookup needs.

That information is not kept anywhere useful at present, though. The button has its description in Tag, which gives the resource key, but the resource manager and the culture are only parameters passed down through the build. A single static pair would be wrong, because several plug-ins share the ribbon and the last one to build would impose its resources on all the others. The pair therefore has to be remembered per panel, as one call to RibbonInit builds a panel with one resource manager.

For the storage I prefer a ConditionalWeakTable keyed by the RibbonPanel object. A plain dictionary keyed by panel would hold on to every panel that has been replaced, and panels are replaced whenever the same id is built again. A dictionary keyed by id would need the tab id as well to be safe. The weak table has neither problem: an entry lives as long as its panel does, and a freshly created panel can never already be in it, so Add cannot fail on a duplicate.

The table also answers the question of which buttons to touch. The refresh walks all panels of the ribbon and skips any panel without an entry, so the host's own panels and those of unrelated add-ins are left alone. Within a known panel it goes through AllItems, which descends into row panels, and takes only buttons whose Tag is a MenuMacroRibbonButton. Toggle buttons are RibbonButtons too, so they are covered without a case of their own.

The trigger is the host's SystemVariableChanged event, compared by name ignoring case, just as this class already compares system variable names. The variable is COLORTHEME, which holds the host's interface theme. I expect AcadColorSchemeUtils to derive its answer from the same variable, but that still has to be checked; if it keeps a cached value, the refresh would run and fetch the old images again.

I considered putting the new check into the handler that Listen installs. Listen runs on the first subscription to a workspace event, and a plug-in that never subscribes would then get no theme updates. Calling Listen from RibbonInit would solve that, but it would also hook CommandWillStart on every document for plug-ins that have no interest in workspaces. A separate ListenToTheme with its own flag keeps the two needs apart, at the price of a second, very cheap handler on the event.

The hook goes in when a panel with resources is built, which comes after the ribbon control has been stored, so the refresh has a control to walk. The flag makes further calls return at once, however many panels and plug-ins there are. If resources is null, nothing is remembered and nothing is hooked, because GetImage returns null in that case and there would be no theme version to choose.

To keep the build and the refresh from drifting apart, I move the two image assignments out of CreateItem into SetImages and call it from both places. The suffixes "16" and "32" then stay in one spot. GetImage itself needs no change in behaviour; only its comment has to stop claiming that the images belong to the build-time theme. The header comment gains a sentence about the refresh, since it describes what the class hooks and when.

One effect could surprise a plug-in author: if code assigns its own Image to one of these buttons after the build, a theme switch overwrites it with what the resources give, and that can be null. The plug-ins I know of only toggle and enable items after building, so this is probably theoretical. The culture used for the refresh is the one passed at build time, which keeps the images consistent with the texts even if the plug-in's culture property has moved on since.

A test should build a panel with one plain button, one toggle button and one button inside a row panel on a dark scheme, switch the scheme to light, and check that all three carry the plain images. It should also disable one button and check the toggle first, and find both states unchanged afterwards. Two panels from different resource managers should each keep to their own images, a panel added directly to the ribbon should be untouched, and rebuilding a panel under the same id should still leave its new buttons following the theme.

@@ -6,12 +6,15 @@
  * values are used when the resources have none. RibbonInit also stores the control in a static
  * field that SetEnabled reads, so RibbonEnable and RibbonDisable do nothing before RibbonInit has
  * run with a control. The workspace events hook the host's events on their first subscription.
+ * Building a panel with resources hooks the host's theme change, and the buttons of all panels
+ * built here then get the images of the new theme in place, without being built again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Windows;
 using FenroNor.ElriTor;
@@ -33,6 +36,12 @@
         /// </summary>
         private const string WorkspaceVariable = "WSCURRENT";
 
+        /// <summary>
+        /// The system variable that holds the color theme of the host's user interface, compared
+        /// ignoring case like the workspace variable.
+        /// </summary>
+        private const string ThemeVariable = "COLORTHEME";
+
         private static ILog Log => LogHelper.Log();
 
         /// <summary>
@@ -47,6 +56,18 @@
         /// handlers subscribe to either event.
         /// </summary>
         private static bool _listening;
+
+        /// <summary>
+        /// The resources each panel was built with, so that its images can be fetched again when
+        /// the theme changes. The keys are weak, so a replaced panel is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RibbonPanel, ImageResources> _imageResources =
+            new ConditionalWeakTable<RibbonPanel, ImageResources>();
+        /// <summary>
+        /// Set by ListenToTheme on its first run. It is apart from _listening, because a plug-in
+        /// that subscribes to no workspace event still needs its images to follow the theme.
+        /// </summary>
+        private static bool _listeningToTheme;
 
         /// <summary>Raised when a command that switches the host's workspace starts (the host then rebuilds its ribbon).</summary>
         public static event EventHandler WorkspaceAboutToChange
@@ -114,6 +135,13 @@
                 AddRows(source.Items, panel.Items, resources, culture);
 
                 var ribbonPanel = new RibbonPanel { Source = source, IsVisible = panel.Visible };
+                // Without resources the buttons have no images, so there is nothing to refresh.
+                if (resources != null)
+                {
+                    _imageResources.Add(ribbonPanel, new ImageResources(resources, culture));
+                    ListenToTheme();
+                }
+
                 // A panel with the same id is replaced at its own index, so it keeps its place,
                 // and building again after a workspace change does not add it twice.
                 RibbonPanel existing = ribbonTab.FindPanel(panel.Id);
@@ -266,10 +294,7 @@
                     // SmallWithoutText give a standard one. Only SmallWithoutText hides the text.
                     ribbonButton.Size = button.Style == RibbonButtonStyle.LargeWithText ? RibbonItemSize.Large : RibbonItemSize.Standard;
                     ribbonButton.ShowText = button.Style != RibbonButtonStyle.SmallWithoutText;
-                    // With the key "Import", the images are read from "Import16" and "Import32",
-                    // and on a dark theme from "Import16Dark" and "Import32Dark" first.
-                    ribbonButton.Image = GetImage(resources, culture, button.ResourceKey, "16");
-                    ribbonButton.LargeImage = GetImage(resources, culture, button.ResourceKey, "32");
+                    SetImages(ribbonButton, button, resources, culture);
                     // The host runs the macro: the command and an escape-ending space.
                     ribbonButton.CommandParameter = button.Command + " ";
                     // The description is kept in Tag so that SetEnabled can read its resource key.
@@ -295,14 +320,79 @@
                 return null;
             }
 
-            // The host's color scheme is read each time an image is fetched, so the images match
-            // the theme at build time.
+            // The host's color scheme is read each time an image is fetched, so fetching the
+            // images again after a theme change gives those of the new theme.
             bool dark = AcadColorSchemeUtils.GetAutocadColorScheme() == ColorScheme.Dark;
             // On a dark theme without a dark version, the plain image is used. On a light theme
             // the dark lookup is skipped.
             return (dark ? resources.GetObject(key + size + "Dark", culture) : null) ?? resources.GetObject(key + size, culture);
         }
 
+        /// <summary>Gives the button its small and large image for the host's present theme.</summary>
+        private static void SetImages(RibbonButton ribbonButton, MenuMacroRibbonButton button, ResourceManager resources, CultureInfo culture)
+        {
+            // With the key "Import", the images are read from "Import16" and "Import32",
+            // and on a dark theme from "Import16Dark" and "Import32Dark" first.
+            ribbonButton.Image = GetImage(resources, culture, button.ResourceKey, "16");
+            ribbonButton.LargeImage = GetImage(resources, culture, button.ResourceKey, "32");
+        }
+
+        /// <summary>
+        /// Fetches the images of all buttons built by this class again. Only the images are set,
+        /// so the enabled and checked states stay as the plug-ins left them.
+        /// </summary>
+        private static void RefreshImages()
+        {
+            foreach (RibbonPanel panel in _ribbonControl.Tabs.SelectMany(t => t.Panels))
+            {
+                // Panels of the host and of other add-ins have no entry and are left alone.
+                if (!_imageResources.TryGetValue(panel, out ImageResources images))
+                {
+                    continue;
+                }
+
+                foreach (RibbonButton ribbonButton in AllItems(panel.Source.Items).OfType<RibbonButton>())
+                {
+                    if (ribbonButton.Tag is MenuMacroRibbonButton button)
+                    {
+                        SetImages(ribbonButton, button, images.Resources, images.Culture);
+                    }
+                }
+            }
+        }
+
+        private static void ListenToTheme()
+        {
+            if (_listeningToTheme)
+            {
+                return;
+            }
+
+            _listeningToTheme = true;
+            // One handler serves the panels of every plug-in, and it is never removed.
+            Application.SystemVariableChanged += (sender, e) =>
+            {
+                if (string.Equals(e.Name, ThemeVariable, StringComparison.OrdinalIgnoreCase))
+                {
+                    RefreshImages();
+                }
+            };
+        }
+
+        /// <summary>The resource manager and culture that a panel's images come from.</summary>
+        private sealed class ImageResources
+        {
+            public ImageResources(ResourceManager resources, CultureInfo culture)
+            {
+                Resources = resources;
+                Culture = culture;
+            }
+
+            public ResourceManager Resources { get; }
+
+            public CultureInfo Culture { get; }
+        }
+
         private static void Listen()
         {
             if (_listening)
